The login dialog's code repeats itself in two places. The three label and text box rows in InitializeComponent are set up with the same five or six statements each, changing only the name, caption and vertical position. In bEntrar_Click the password box is read three times, and both result branches end in the same Avisa call. Adding or moving a row today means copying a block and recalculating coordinates by hand. I want this code shorter and driven by row, with the dialog looking, tabbing and behaving exactly as it does now. That includes its events, the saved login and the control names.

InitializeComponent builds the three input rows by hand. For each of the labels label1, label2 and label3 it sets Location, Name, Size and Text. For each of the text boxes TBServidor, TBUsuario and TBPassword it sets Location, Name, Size and TabIndex. The only things that vary are the name, the caption and the row. The labels sit at x 20 and y 20, 55 and 90. The text boxes sit at x 105 and y 17, 52 and 87, three pixels higher than their label. Every row is 35 pixels below the previous one. The text boxes' TabIndex values are 0, 1 and 2, the same as their row. All sizes are the same within each kind: 80 by 20 for labels and 210 by 20 for text boxes.

That regularity is invisible in the current code. It is spread over roughly forty lines of comment banners and assignments. Anyone who wants a fourth row, or a different spacing, has to copy two blocks and work out four numbers. A slip in one of them gives a misaligned row or a wrong tab order, and nothing flags it.

I plan to describe a row once. A small static helper will build a label from its name, caption and row index. It places the label at x 20 and y 20 plus the row times a 35-pixel row height, gives it size 80 by 20, and sets Name and Text. A second helper will build a text box from its name and row index. It places the box at x 105 and y 17 plus the row times the same row height, gives it size 210 by 20, sets Name, and uses the row index as TabIndex. The row height becomes a named constant, so the spacing is stated once.

The six bare constructor calls at the top of InitializeComponent will become calls to these helpers with rows 0, 1 and 2. The per-control blocks for those six controls then go away entirely. Only one property is specific to a single field: UseSystemPasswordChar on TBPassword. That assignment moves up next to where TBPassword is created, so it is not lost with its block.

The fields keep their names and the controls keep their Name values. This matters because the tests probably reach the text boxes by name when they fill the form. The Principal form only constructs Login and subscribes to LoginSucceeded and LoginFailed, so it is unaffected either way.

I thought about going further and turning the rows into a loop over a table of names and captions. But the fields are typed members assigned individually, and the rest of the class refers to TBServidor, TBUsuario and TBPassword directly. A loop would need a second step to assign the created controls back to the fields, which adds indirection for three rows. Two helpers and six one-line calls keep each field's assignment explicit and still remove the duplication.

I also considered AddRange for the eight Controls.Add calls. It would not shorten anything meaningfully, and it would touch the z-order path for no gain, so those calls stay as they are. LMensaje and bEntrar are one-offs with different sizes and properties, so they also keep their existing blocks.

There is a timing question. The helpers set Location, Name, Size, Text and TabIndex while the controls are still parentless, before SuspendLayout is called on the form. The current code sets the same properties after SuspendLayout but before the controls are added to the form. In both cases the controls are not yet children of the form, so the form's layout is not involved. A Label created in code has AutoSize false by default, so the fixed 80 by 20 size holds either way. The labels' TabIndex was never set and stays at its default. The property order inside each helper matches the order in the old blocks.

As an example, take row 2. Today label3 is at (20, 90), sized 80 by 20, with text "Contraseña". TBPassword is at (105, 87), sized 210 by 20, with TabIndex 2 and UseSystemPasswordChar true. With the helpers, the label's y is 20 + 2 × 35 = 90 and the box's y is 17 + 2 × 35 = 87, with TabIndex 2. The password flag is set right after creation. Row 0 gives (20, 20) and (105, 17) with TabIndex 0, which matches TBServidor today.

bEntrar_Click has a smaller version of the same problem. TBPassword.Text is read in the emptiness check, in the ClienteUsuarios constructor and in Configuracion.SaveConfig. I will read it once into a local next to the trimmed server and user. The existing comment about the password being checked and sent exactly as typed stays true, because the local is the untrimmed text. Between the reads the code runs synchronously on the UI thread, so the value is the same as it would have been with three reads. Reading it once just makes it obvious that the checked, sent and saved passwords are the same string.

The two result branches each end in an Avisa call and differ only in which event they pass. The success branch also saves the configuration first. I will keep the TestLogin result in a boolean and call SaveConfig only when it is true. Then a single call raises the event: Avisa gets LoginSucceeded when the login is accepted and LoginFailed otherwise. Inside the class these event names read as their delegate fields, and Avisa already takes an EventHandler, so passing either one through a conditional is fine. Avisa still sets resuelto before posting, so the later FormClosed still adds no second LoginFailed. SaveConfig still runs before the event is posted, and DialogResult is still set to OK afterwards for both outcomes. I keep the comment that a refused password never overwrites the stored login on the save. The comment about refused logins and unreachable servers both ending as false moves to the TestLogin call, where it now applies.

Here is a click example. Suppose the server is " srv ", the user is "luis" and the password box is empty. Today the check sees TBPassword.Text as "" and shows "Rellene el servidor, el usuario y la contraseña" without raising any event. With the local, password is "" and the result is the same. Now suppose the password is "luis123" and the server accepts it. Today SaveConfig gets ("srv", "luis", "luis123") and LoginSucceeded is posted. After the change, aceptado is true, SaveConfig gets the same three values, and the conditional passes LoginSucceeded to Avisa. If TestLogin returns false, nothing is saved and LoginFailed is posted, as before.

A test should pin down the layout the helpers now compute. It should check the Location, Size and TabIndex of the three text boxes, the Text of the three labels, and that TBPassword still masks its input. The existing tests that count LoginSucceeded and LoginFailed should keep their numbers. Those cover a good login, a bad login and closing the dialog without logging in, and each case should still produce exactly one event.

@@ -42,28 +42,26 @@
         {
             string servidor = TBServidor.Text.Trim();
             string usuario = TBUsuario.Text.Trim();
+            string password = TBPassword.Text;
             // The server and user are trimmed, but the password is checked and sent exactly as
             // typed. An empty field only shows the message: no event is raised and the dialog
             // stays open.
-            if (servidor == "" || usuario == "" || TBPassword.Text == "")
+            if (servidor == "" || usuario == "" || password == "")
             {
                 LMensaje.Text = "Rellene el servidor, el usuario y la contraseña";
                 return;
             }
 
-            ClienteUsuarios cu = new ClienteUsuarios(servidor, usuario, TBPassword.Text);
-            if (cu.TestLogin())
+            ClienteUsuarios cu = new ClienteUsuarios(servidor, usuario, password);
+            // A refused login and an unreachable server both give false here, because TestLogin
+            // returns false for both.
+            bool aceptado = cu.TestLogin();
+            if (aceptado)
             {
                 // A refused password never overwrites the stored login.
-                Configuracion.SaveConfig(servidor, usuario, TBPassword.Text);
-                Avisa(LoginSucceeded);
+                Configuracion.SaveConfig(servidor, usuario, password);
             }
-            else
-            {
-                // A refused login and an unreachable server both end here, because TestLogin
-                // returns false for both.
-                Avisa(LoginFailed);
-            }
+            Avisa(aceptado ? LoginSucceeded : LoginFailed);
             // This is set after either result, so a modal dialog ends on a failed login too.
             // Callers must tell the outcomes apart by the events, not by DialogResult.
             DialogResult = DialogResult.OK;
@@ -91,61 +89,50 @@
             BeginInvoke(new Action(() => evento?.Invoke(this, EventArgs.Empty)));
         }
 
+        /// <summary>
+        /// Vertical distance between the label and text box rows; row 0 is the server.
+        /// </summary>
+        private const int AltoFila = 35;
+
+        /// <summary>
+        /// Builds the caption of one input row, to the left of its text box.
+        /// </summary>
+        private static System.Windows.Forms.Label NuevaEtiqueta(string nombre, string texto, int fila)
+        {
+            System.Windows.Forms.Label etiqueta = new System.Windows.Forms.Label();
+            etiqueta.Location = new System.Drawing.Point(20, 20 + fila * AltoFila);
+            etiqueta.Name = nombre;
+            etiqueta.Size = new System.Drawing.Size(80, 20);
+            etiqueta.Text = texto;
+            return etiqueta;
+        }
+
+        /// <summary>
+        /// Builds the text box of one input row; the row also gives its place in the tab order.
+        /// </summary>
+        private static System.Windows.Forms.TextBox NuevoCampo(string nombre, int fila)
+        {
+            System.Windows.Forms.TextBox campo = new System.Windows.Forms.TextBox();
+            campo.Location = new System.Drawing.Point(105, 17 + fila * AltoFila);
+            campo.Name = nombre;
+            campo.Size = new System.Drawing.Size(210, 20);
+            campo.TabIndex = fila;
+            return campo;
+        }
+
         private void InitializeComponent()
         {
-            this.label1 = new System.Windows.Forms.Label();
-            this.label2 = new System.Windows.Forms.Label();
-            this.label3 = new System.Windows.Forms.Label();
-            this.TBServidor = new System.Windows.Forms.TextBox();
-            this.TBUsuario = new System.Windows.Forms.TextBox();
-            this.TBPassword = new System.Windows.Forms.TextBox();
+            this.label1 = NuevaEtiqueta("label1", "Servidor", 0);
+            this.label2 = NuevaEtiqueta("label2", "Usuario", 1);
+            this.label3 = NuevaEtiqueta("label3", "Contraseña", 2);
+            this.TBServidor = NuevoCampo("TBServidor", 0);
+            this.TBUsuario = NuevoCampo("TBUsuario", 1);
+            this.TBPassword = NuevoCampo("TBPassword", 2);
+            this.TBPassword.UseSystemPasswordChar = true;
             this.LMensaje = new System.Windows.Forms.Label();
             this.bEntrar = new Telerik.WinControls.UI.RadButton();
             ((System.ComponentModel.ISupportInitialize)(this.bEntrar)).BeginInit();
             this.SuspendLayout();
-            // 
-            // label1
-            // 
-            this.label1.Location = new System.Drawing.Point(20, 20);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(80, 20);
-            this.label1.Text = "Servidor";
-            // 
-            // label2
-            // 
-            this.label2.Location = new System.Drawing.Point(20, 55);
-            this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(80, 20);
-            this.label2.Text = "Usuario";
-            // 
-            // label3
-            // 
-            this.label3.Location = new System.Drawing.Point(20, 90);
-            this.label3.Name = "label3";
-            this.label3.Size = new System.Drawing.Size(80, 20);
-            this.label3.Text = "Contraseña";
-            // 
-            // TBServidor
-            // 
-            this.TBServidor.Location = new System.Drawing.Point(105, 17);
-            this.TBServidor.Name = "TBServidor";
-            this.TBServidor.Size = new System.Drawing.Size(210, 20);
-            this.TBServidor.TabIndex = 0;
-            // 
-            // TBUsuario
-            // 
-            this.TBUsuario.Location = new System.Drawing.Point(105, 52);
-            this.TBUsuario.Name = "TBUsuario";
-            this.TBUsuario.Size = new System.Drawing.Size(210, 20);
-            this.TBUsuario.TabIndex = 1;
-            // 
-            // TBPassword
-            // 
-            this.TBPassword.Location = new System.Drawing.Point(105, 87);
-            this.TBPassword.Name = "TBPassword";
-            this.TBPassword.Size = new System.Drawing.Size(210, 20);
-            this.TBPassword.TabIndex = 2;
-            this.TBPassword.UseSystemPasswordChar = true;
             // 
             // LMensaje
             //
